The new receiving lot contracts hold the chosen warehouse, area, sub-area, grade, certification and MTN, and expose the start-weighing button, but nothing tells whether those choices are complete. Let a screen keep that button disabled until all six are chosen, so weighing cannot start on a half-described lot. Existing implementers must keep compiling.

The header comment sums up the two contracts: the action side holds the warehouse, area, sub-area, grade and certification as ints and the MTN and warehouse name as strings, while the view exposes the start-weighing button. Nothing in that description connects the two. A plain int cannot say "not chosen" except by its value, and an untouched one is 0, so a screen that wants to hold the button back has to work out its own rule.

The obvious place for the question is a new member on each interface, but NewLotDetailsPresenter implements IUserActionListener and the fragment supplies the view methods, so a new required member would break both. Extension methods beside the interfaces avoid that. HasAllLotDetails answers for the action side, and RefreshStartWeighingButton passes the answer to the button's Enabled property. Nothing changes on screen until the fragment or presenter calls the refresh, ideally after each selection and once when the view is ready.

I treat an int as chosen only when it is above zero. The fragment passes WarehouseSelected to GetMTNDropdown as a warehouse id, so the ints are probably all database ids starting at 1, and a -1 marker would also count as not chosen. It still has to be checked that none of the spinners stores a list position, where 0 would be a real choice. The MTN must hold something other than whitespace. The warehouse name is left out because the warehouse int already identifies the choice. If a spinner is emptied, the presenter has to reset the matching value before the refresh, or the old choice still counts.

Take warehouse 4, area 2, sub-area 7, grade 3, certification 0 and MTN "1021". Today the contracts offer no verdict on that state; with the new methods HasAllLotDetails returns false and the refresh disables the button. With certification 1 it returns true and the button is enabled. A test should start from a complete stub listener, clear each of the six values in turn and expect false every time, then confirm that a null warehouse name alone still gives true.

@@ -2,7 +2,8 @@
  * Contracts for entering the details of a new receiving lot. The action side holds the current
  * warehouse, area, sub-area, grade and certification as ints, and the MTN and warehouse name as
  * strings, and it loads each dropdown. The view fills the matching spinners, can empty the grade
- * and certification spinners, and exposes the start-weighing button.
+ * and certification spinners, and exposes the start-weighing button. The extension methods at the
+ * end tell whether the lot details are complete and enable or disable that button to match.
  */
 using System;
 using System.Collections.Generic;
@@ -56,4 +57,25 @@
         void showProgress(bool show);
         void PopulateAssignableLotSpinner(List<NewWHLotDisplayIDDTO> newWHLotDisplayIDDTOList);
     }
+
+    static class NewLotDetailsReadiness
+    {
+        /// <summary>
+        /// An int counts as chosen when it is above zero. The warehouse name is not checked.
+        /// </summary>
+        public static bool HasAllLotDetails(this IUserActionListener listener)
+        {
+            return listener.WarehouseSelected > 0
+                && listener.WarehouseAreaSelected > 0
+                && listener.WarehouseSubAreaSelected > 0
+                && listener.gradeSelected > 0
+                && listener.certificationSelected > 0
+                && !String.IsNullOrWhiteSpace(listener.MTNSelected);
+        }
+
+        public static void RefreshStartWeighingButton(this IView view, IUserActionListener listener)
+        {
+            view.getStartWeighingButton().Enabled = listener.HasAllLotDetails();
+        }
+    }
 }
